When a board slot's GameObject has a name that isn't a valid integer, asking for its id fails with a bare parsing error that doesn't say which slot is wrong. The failure should identify the misnamed slot and what its name must look like, so scene mistakes are quick to fix.

GetId turns the GameObject name straight into a number with int.Parse. That is fine while every slot is named properly, and the strategy map scene does name its slots with i.ToString(). A slot renamed or duplicated by hand in the editor is another matter. int.Parse knows nothing about Unity objects, so its exception speaks only of a badly formed or oversized number. It never says that the number was meant to come from a slot's name, or where that slot sits in the hierarchy.

I want to keep the failure a failure. Returning a fallback such as -1 or 0 would let a wrong id travel further and could make two slots look the same. I also want to keep the exception types, since int.Parse throws FormatException for text that is not a number and OverflowException for a number outside the int range. Switching to int.TryParse would merge those two cases, so I keep int.Parse, catch each type and rethrow the same type with a better message, passing the original along as the inner exception. The catch clauses need the System namespace imported.

The message gives the slot's name, its parent's name, what is wrong and what a valid name looks like. The parent matters because several boards probably reuse the same slot names. A slot at the scene root has no parent, so the message builder has to handle that, or it would fail itself and hide the real error. The summary above GetId should describe the new failure too.

A slot named "3" gives 3 before and after. A slot named "3 (1)" under a parent called "Board" throws a FormatException today that says nothing about a board slot; afterwards it is still a FormatException, but its message starts with "Board slot '3 (1)' (parent: Board) is not an integer". A name like "3000000000" still gives an OverflowException, now with the same details. A test should pin down the valid case, both exception types, the slot name in the message, and a misnamed slot without a parent.

@@ -4,6 +4,7 @@
  * by showing its highlighter while a unit is pending and hiding it once the pending unit is
  * cleared. Pressing an empty slot while a unit is pending spawns that unit there.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -90,12 +91,29 @@
     }
 
     /// <summary>
-    /// The slot's GameObject name must be an integer, e.g. "3" gives 3; any other name makes
-    /// int.Parse throw.
+    /// The slot's GameObject name must be an integer, e.g. "3" gives 3; any other name throws an
+    /// exception that tells which slot is misnamed.
     /// </summary>
     public int GetId()
     {
-        return int.Parse(gameObject.name);
+        try
+        {
+            return int.Parse(gameObject.name);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeBadName("is not an integer"), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeBadName("is out of range for an int"), exception);
+        }
+    }
+
+    private string DescribeBadName(string problem)
+    {
+        string parentName = transform.parent != null ? transform.parent.name : "none";
+        return $"Board slot '{gameObject.name}' (parent: {parentName}) {problem}; name the GameObject with its slot number, e.g. \"3\".";
     }
 
     private void ReactToExpectedUnitChange()
